In the "all modules" view, the electrical water-cooling temperature, water-flow and forward-light indicators name only one module in their caption, even when several modules have the same alarm. The scan stops at the first module it finds in the alarm table, so the others stay hidden. An operator who fixes that one module and looks again only then learns that another module was also alarmed.

These combined captions should list every module that currently has the alarm, in the usual module order and separated by commas. Colours and the no-alarm captions should stay exactly as they are now.

Three methods in this partial class build a combined caption when FiberLaser.selectedMod is ALL: Refresh_Alarm_EWBT, Refresh_Alarm_WaterFlow and Refresh_Alarm_ForwardLight. Each one walks FiberLaser.alarmTimes and skips the ALL and NONE keys. At the first entry whose flag is set, it takes the enum name, strips "Module_" from it, writes strCN + id + ")" into the caption, sets isAlarm and breaks out of the loop. The EWBT method even has a comment saying that two alarmed modules produce a caption naming only one of them. That break is the cause. The loop reports "is anything alarmed and which one came first", when what the operator needs is "which modules are alarmed".

The forward-light method makes this worse. Its loop mixes two sources: FPGA modules are judged by their PD_3000B array and the rest by ForwardLight. Because of that, it needs an extra "if (isAlarm) break;" after the inner for loop to get out of the foreach. Any change that lists every module also has to untangle that control flow.

I want one helper that all three callers share. It should do the skipping of ALL and NONE, the stripping of "Module_" and the joining. It should take the prefix (strCN) and a predicate over the module key. It returns null when nothing matches and otherwise strPrefix + the ids joined with "," + ")". Returning null lets each caller keep its own default caption without the helper knowing what that caption is. This matters because the defaults differ. EWBT's default is "电水冷板温度(模块)" or "E-Cooling Temp (Mod) " with a trailing space, while WaterFlow's default is just "水流量" or "Water Flow ". I don't want to fold those into the helper.

The predicate takes the ModuleEnum key and not the dictionary value. That way the helper never has to name the alarm record type, which lives elsewhere in the program. The lambdas simply index FiberLaser.alarmTimes[md] again, the same way the single-module branches already do. For forward light, the FPGA and PD_3000B logic moves into a small method, Is_ForwardLight_Alarmed. It returns true as soon as one PD_3000B entry is true, treats a null array as no alarm, and falls back to ForwardLight == true for modules that are not FPGA. The early return removes the need for the double break, and the method group converts directly to the Func the helper expects.

Another option would be to keep the three loops and just drop the break, appending ids to a string as it goes. That would copy the "Module_" stripping and the comma handling three times. It would also leave the forward-light loop in its awkward nested shape, and the next indicator that needs the same caption would copy it a fourth time. The helper keeps the caption rule in one place, so later indicators can reuse it.

Here is an example. Suppose English is on and EWBT_Over is set for Module_3 and Module_5, in that enumeration order. Today the caption reads "E-Cooling Temp (Mod3)" and the LED is red. With the helper, ids collects "3" and then "5", and the caption becomes "E-Cooling Temp (Mod3,5)", still red. With only Module_5 alarmed, both versions give "E-Cooling Temp (Mod5)", so the single-alarm case is unchanged character for character. With nothing alarmed, the helper returns null, isAlarm stays false, and the caption stays "E-Cooling Temp (Mod) ", green.

For water flow, the main-board flag still wins. If FiberLaser.mainBoard_AlarmTimes.WaterFlow is true, the module scan is skipped and the caption stays the plain "Water Flow " or "水流量", red, exactly as now. Only the else branch changes. There, WaterFlow set on modules 2 and 4 now gives "Water Flow (Mod2,4)" where it used to give "Water Flow (Mod2)". In Chinese the caption becomes "水流量(模块2,4)".

For forward light, a case that mixes sources works naturally. An FPGA module whose PD_3000B contains a true, together with another module that has ForwardLight set, is listed in a single caption such as "Forward Volt(mod1,6)". Today the result depends on which of the two happens to come first in the dictionary.

The order of ids follows the enumeration order of FiberLaser.alarmTimes, which is the same order the current loops see. So the first id in the new caption is always the one the old caption showed. That is a useful invariant: anyone used to reading the first number loses nothing.

Among edge cases, the ALL and NONE keys must still be skipped inside the helper, or an ALL entry with a set flag would show up as the id "ALL". A null PD_3000B must not throw, and Is_ForwardLight_Alarmed checks for that before reading Length. String.Join over a List<String> needs System.Collections.Generic, so that import comes along. Func is already available through the existing System import. A very long caption is possible in theory with many modules, but the ids are short numbers, so I am not truncating. That would hide information, which is the opposite of what this change is for.

The threading model does not change. All three methods still compute str and isAlarm on the calling thread and hand only those captured values to Dispatcher.Invoke, so the helper runs off the UI thread just as the loops did. The lambdas passed to the helper are called right away during the scan, not stored, so they read the flags at the same moment the old loops did.

Several comments become false and need fixing. The file header says ALL mode names "the first alarmed module". The EWBT summary says the caption names "the first module". The comment on strCN mentions "a module number". The comment above the EWBT loop warns that only one of two alarmed modules appears. The WaterFlow comment says it names "the first one". Each of these should describe listing every alarmed module. The comment about the double break in ForwardLight goes away together with the loop it explained, and the description of the FPGA rule moves onto the new method.

Other parts stay as they are: QBH, RedCurr and ReturnLight, which in ALL mode read only main-board flags; the water-temperature methods, which act only with a single module selected; the FPGA blink; and the PD channel LEDs. Callers still call Refresh_Alarm_EWBT, Refresh_Alarm_WaterFlow and Refresh_Alarm_ForwardLight with no arguments, so the sensor and status refresh paths compile unchanged.

A test should pin down three things: the no-alarm caption for each indicator in both languages, the single-module caption (which must match today's text), and the two-module caption with a comma and no spaces. For water flow, it should also confirm that the main-board flag still shows the plain caption even when modules are alarmed. For forward light, it should cover an FPGA module with a null PD_3000B next to a module that is not FPGA and has ForwardLight set.

@@ -3,13 +3,14 @@
  * Refresh_Alarm_* method branches on FiberLaser.selectedMod. With one module selected, it reads
  * that module's entry in FiberLaser.alarmTimes and drives a *_Single LED. With ALL selected, it
  * reads FiberLaser.mainBoard_AlarmTimes or scans every module entry, or both, and drives the
- * combined LED, naming the first alarmed module in the caption. State is worked out on the calling
+ * combined LED, naming every alarmed module in the caption. State is worked out on the calling
  * thread and then applied through Dispatcher.Invoke, which runs the update on the UI thread and
  * waits for it. Green means clear, red means alarm and orange means warning, and captions switch
  * language on MainWindow.isEnglish.
  */
 using DradaVan;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Reports the electrical water-cooling plate over-temperature flag EWBT_Over. In
-        /// single-module mode only the colour changes; in ALL mode the caption also names the first
+        /// single-module mode only the colour changes; in ALL mode the caption also names every
         /// module whose flag is set.
         /// </summary>
         private void Refresh_Alarm_EWBT()
@@ -56,7 +57,7 @@
             else
             {
                 // str is the caption shown when nothing is alarmed. strCN is the same text without
-                // its closing parenthesis, used as a prefix so that a module number can be placed
+                // its closing parenthesis, used as a prefix so that the module numbers can be placed
                 // before the ")".
                 String str = "电水冷板温度(模块)";
                 String strCN = "电水冷板温度(模块";
@@ -65,27 +66,15 @@
                     str = "E-Cooling Temp (Mod) ";
                     strCN = "E-Cooling Temp (Mod";
                 }
-                Boolean isAlarm = false;
-                // Only the first alarmed entry in enumeration order is reported, because the break
-                // stops the scan. If two modules are alarmed, only one of them appears in the
-                // caption.
-                foreach (var item in FiberLaser.alarmTimes)
-                {
-                    // ALL and NONE are not individual modules, so the aggregate scan skips them.
-                    if (item.Key == DradaVan.ModuleEnum.ALL || item.Key == DradaVan.ModuleEnum.NONE)
-                    {
-                        continue;
-                    }
-                    if (item.Value.EWBT_Over == true)
-                    {
-                        DradaVan.ModuleEnum md = item.Key;
-                        // Strips "Module_" from the enum name, so a member named Module_3 gives
-                        // "3" and the English caption becomes "E-Cooling Temp (Mod3)".
-                        String id = md.ToString().Replace("Module_", "");
-                        str = strCN + id + ")";
-                        isAlarm = true;
-                        break;
-                    }
+                // Every alarmed module is named, in enumeration order and separated by commas, so
+                // with modules 3 and 5 alarmed the English caption becomes "E-Cooling Temp (Mod3,5)".
+                String strMods = Format_AlarmedModules(strCN,
+                    md => FiberLaser.alarmTimes[md].EWBT_Over == true);
+                Boolean isAlarm = false;
+                if (strMods != null)
+                {
+                    str = strMods;
+                    isAlarm = true;
                 }
 
                 this.Dispatcher.Invoke(() =>
@@ -311,22 +300,14 @@
                 }
                 else
                 {
-                    // Otherwise scans modules as the EWBT method does, naming the first one with
-                    // WaterFlow set, for example "Water Flow (Mod3)".
-                    foreach (var item in FiberLaser.alarmTimes)
-                    {
-                        if (item.Key == DradaVan.ModuleEnum.ALL || item.Key == DradaVan.ModuleEnum.NONE)
-                        {
-                            continue;
-                        }
-                        if (item.Value.WaterFlow == true)
-                        {
-                            DradaVan.ModuleEnum md = item.Key;
-                            String id = md.ToString().Replace("Module_", "");
-                            str = strCN + id + ")";
-                            isAlarm = true;
-                            break;
-                        }
+                    // Otherwise scans modules as the EWBT method does, naming every one with
+                    // WaterFlow set, for example "Water Flow (Mod3,5)".
+                    String strMods = Format_AlarmedModules(strCN,
+                        md => FiberLaser.alarmTimes[md].WaterFlow == true);
+                    if (strMods != null)
+                    {
+                        str = strMods;
+                        isAlarm = true;
                     }
                 }
 
@@ -457,62 +438,78 @@
                     strCN = "Forward Volt(mod";
 
                 Boolean isAlarm = false;
-                foreach (var item in FiberLaser.alarmTimes)
-                {
-                    if (item.Key == DradaVan.ModuleEnum.ALL || item.Key == DradaVan.ModuleEnum.NONE)
-                    {
-                        continue;
-                    }
-                    // For an FPGA module, any true entry in PD_3000B counts as a forward-light
-                    // alarm; a null array is treated as no alarm.
-                    if (FiberLaser.IsFPGA(item.Key))
-                    {
-                        if (item.Value.PD_3000B != null)
+                // Every alarmed module is named, for example "Forward Volt(mod3,5)".
+                String strMods = Format_AlarmedModules(strCN, Is_ForwardLight_Alarmed);
+                if (strMods != null)
+                {
+                    str = strMods;
+                    isAlarm = true;
+                }
+                this.Dispatcher.Invoke(() =>
+                {
+                    myLED_Forward_Mod.Text = str;
+                    if (isAlarm)
+                    {
+                        myLED_Forward_Mod.Red();
+                    }
+                    else
+                    {
+                        myLED_Forward_Mod.Green();
+                    }
+                });
+            }
+        }
+        /// <summary>
+        /// Builds the ALL-mode caption for an indicator that names alarmed modules. Every module
+        /// entry except ALL and NONE is tested with isModuleAlarmed, and the ids of those that match
+        /// are joined with commas, in enumeration order, between strPrefix and a closing ")".
+        /// Returns null when no module matches, so the caller keeps its plain caption.
+        /// </summary>
+        private String Format_AlarmedModules(String strPrefix, Func<DradaVan.ModuleEnum, Boolean> isModuleAlarmed)
+        {
+            List<String> ids = new List<String>();
+            foreach (var item in FiberLaser.alarmTimes)
+            {
+                // ALL and NONE are not individual modules, so the aggregate scan skips them.
+                if (item.Key == DradaVan.ModuleEnum.ALL || item.Key == DradaVan.ModuleEnum.NONE)
+                {
+                    continue;
+                }
+                if (isModuleAlarmed(item.Key))
+                {
+                    // Strips "Module_" from the enum name, so a member named Module_3 gives "3".
+                    ids.Add(item.Key.ToString().Replace("Module_", ""));
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            return strPrefix + String.Join(",", ids) + ")";
+        }
+
+        /// <summary>
+        /// Forward-light test for one module. For an FPGA module, any true entry in PD_3000B counts
+        /// as a forward-light alarm and a null array is treated as no alarm; any other module is
+        /// judged by its ForwardLight flag.
+        /// </summary>
+        private Boolean Is_ForwardLight_Alarmed(DradaVan.ModuleEnum md)
+        {
+            if (FiberLaser.IsFPGA(md))
+            {
+                if (FiberLaser.alarmTimes[md].PD_3000B != null)
+                {
+                    for (int i = 0; i < FiberLaser.alarmTimes[md].PD_3000B.Length; i++)
+                    {
+                        if (FiberLaser.alarmTimes[md].PD_3000B[i] == true)
                         {
-                            for (int i = 0; i < item.Value.PD_3000B.Length; i++)
-                            {
-                                if (item.Value.PD_3000B[i] == true)
-                                {
-                                    DradaVan.ModuleEnum md = item.Key;
-                                    String id = md.ToString().Replace("Module_", "");
-                                    str = strCN + id + ")";
-                                    isAlarm = true;
-                                    // This break only leaves the inner for loop, so isAlarm is
-                                    // checked right after it to leave the foreach as well.
-                                    break;
-                                }
-                            }
-                            if (isAlarm)
-                            {
-                                break;
-                            }
+                            return true;
                         }
                     }
-                    else
-                    {
-                        if (item.Value.ForwardLight == true)
-                        {
-                            DradaVan.ModuleEnum md = item.Key;
-                            String id = md.ToString().Replace("Module_", "");
-                            str = strCN + id + ")";
-                            isAlarm = true;
-                            break;
-                        }
-                    }
-                }
-                this.Dispatcher.Invoke(() =>
-                {
-                    myLED_Forward_Mod.Text = str;
-                    if (isAlarm)
-                    {
-                        myLED_Forward_Mod.Red();
-                    }
-                    else
-                    {
-                        myLED_Forward_Mod.Green();
-                    }
-                });
-            }
+                }
+                return false;
+            }
+            return FiberLaser.alarmTimes[md].ForwardLight == true;
         }
         //信号光输出温度
         private void Refresh_Alarm_CouplerT()
